Bulk inserting through a session only accepts a finished array of rows and one range of it. A caller with a long or lazily produced set of rows has to build the whole array first, then either send everything at once or write its own offset arithmetic.

We want a session to take any sequence of rows and load it in batches, in blocking and awaitable form. The before and after callbacks should run for each batch, and the caller should get the number of rows passed on. The batch size should default to 1000, be adjustable per call or per session type, and be rejected when not positive. Existing bulk calls and session implementations must keep working.

The session contract has one way to load many rows: InsertBulkBy and its awaitable twin InsertBulkByAsync. Both take a DataRow array, an offset, a length and two callbacks that receive the session and return bool. The shape suits a caller who already holds an array and knows which slice to send. It does not help someone whose rows come from an iterator, a filter or a file parser, because the parameter is an array and nothing else is accepted.

The range parameters show that partial loads are expected, but all the work of walking through a big set falls on the caller. The convenience extensions I know of go the other way: they pass offset 0 and rows.Length, so everything lands in a single call. Engines probably differ in how much one bulk statement may carry, so a very large range is an awkward unit, and a loop over offsets is easy to get wrong at the short final slice.

I want the loop to live with the session. InsertBulkInBatches takes an IEnumerable of DataRow, the same two callbacks and an optional batch size, and calls the existing InsertBulkBy once per batch. InsertBulkInBatchesAsync does the same through InsertBulkByAsync with the token. Both return a long that counts the rows handed over. It is a count of rows passed to the range insert, not a figure read back from the database, and the summary comment says so.

These have to be default interface members rather than plain declarations. Every class that implements ISQLSession would stop compiling if I added abstract members, and none of them needs special code here, because the range insert already knows how to talk to its engine. The cost is that the project must target a runtime that supports default implementations, which still has to be checked for every target it builds. Another route is an extension method next to the existing ones, but then a session type could not replace the behaviour or state its own preferred size.

That preferred size is the reason for BulkBatchSize, a property on the session with a default body returning 1000. A session for an engine with tighter limits can implement it with a smaller value, and a caller who knows the row width can pass batchSize for one call. The parameter is a nullable int, so null means that the session decides, and an explicit value always wins. I prefer that to a literal default in the signature, which would be baked into each call site and would ignore the session's own preference.

I give the new methods their own name instead of overloading InsertBulkBy. Extension methods with that name already exist and are called with a table name, an array and two lambdas. An instance method takes priority over an extension whenever it applies, so an overload taking a sequence and an optional size would silently capture those calls. With a separate name, existing calls bind exactly as they do today, and neither range method changes its signature.

The splitting goes into a private static iterator, SplitRows, which both forms share. It gathers rows into a list, yields an array when the list reaches the batch size, clears the list and goes on, then yields whatever is left. Each batch is a fresh array, so an implementation that holds on to the array it receives is not surprised by later rows. Only references are copied, which is cheap beside the insert itself. The source is read once and lazily, so at most one batch of references is gathered at a time.

Take 2500 rows from an iterator. Today they must first become an array of 2500, and the usual call is InsertBulkBy with offset 0 and length 2500, running each callback under a single range. With the new method and the default size, the range insert receives arrays of 1000, 1000 and 500, each with offset 0 and its full length, and the result is 2500. With exactly 1000 rows there is one batch and no empty trailing one. With no rows nothing is sent, neither callback is handed on, and the result is 0.

Passing the callbacks with every batch has a consequence worth documenting. The after callback probably decides whether the work is committed, since known callers return a commit flag from it. If it does, a failure in the third batch leaves the first two stored. That is often what a long load wants, but a caller who needs all or nothing must return false and commit afterwards, so the comment states that the callbacks go with each batch. In the awaitable form I also check the token before each batch, so cancellation is honoured between batches even if an implementation is slow to look at it.

A size of zero or less raises ArgumentOutOfRangeException from SplitRows before any row is read, even when the sequence is empty. A test with a fake session that records its range calls should pin down the 1000, 1000, 500 split, the exact multiple, the empty sequence, an explicit size overriding the property, a session with its own BulkBatchSize, and rejection of zero. For the awaitable form it should cancel during the first batch and assert that no second one starts. The header comment and the InsertBulkBy summary also need a word on batches so that readers find the right method.

@@ -1,10 +1,12 @@
 /*
  * The operations on an open SQL session: building executors for commands, commit and rollback,
- * backup, restore and purge, and bulk inserts. It also creates replicators and mergers bound to a
- * table. Most operations have a Task-returning form that takes a cancellation token. The generic
+ * backup, restore and purge, and bulk inserts of one range of rows or of a longer sequence in
+ * batches. It also creates replicators and mergers bound to a table. Most operations have a
+ * Task-returning form that takes a cancellation token. The generic
  * builder and info interfaces tie a session to its builder, provider, modeler, schema loader and
  * symbol builder through self-referencing type parameters.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 
@@ -13,6 +15,12 @@
 public interface ISQLSession
 {
     string DatabaseName { get; }
+
+    /// <summary>
+    /// The number of rows per batch when a batched bulk insert names no size of its own. A session
+    /// whose engine prefers another size can implement this member.
+    /// </summary>
+    int BulkBatchSize => 1000;
 
     IExecutor NewExecutor(string command);
 
@@ -48,11 +56,40 @@
 
     /// <summary>
     /// Inserts only the rows in the range from offset for length, with callbacks before and after
-    /// that receive the session and return bool.
+    /// that receive the session and return bool. For a long or lazy sequence of rows, see
+    /// InsertBulkInBatches.
     /// </summary>
     void InsertBulkBy(string tableName, DataRow[] rows, int offset, int length, Func<ISQLSession, bool> before, Func<ISQLSession, bool> after);
 
     Task InsertBulkByAsync(string tableName, DataRow[] rows, int offset, int length, Func<ISQLSession, bool> before, Func<ISQLSession, bool> after, CancellationToken token);
+
+    /// <summary>
+    /// Inserts a sequence of rows in batches, reading it once and lazily. The callbacks go with
+    /// each batch, so batches before a failing one may already be stored. Returns the number of
+    /// rows handed to the range insert.
+    /// </summary>
+    long InsertBulkInBatches(string tableName, IEnumerable<DataRow> rows, Func<ISQLSession, bool> before, Func<ISQLSession, bool> after, int? batchSize = null)
+    {
+        long total = 0;
+        foreach (var batch in SplitRows(rows, batchSize ?? BulkBatchSize))
+        {
+            InsertBulkBy(tableName, batch, 0, batch.Length, before, after);
+            total += batch.Length;
+        }
+        return total;
+    }
+
+    async Task<long> InsertBulkInBatchesAsync(string tableName, IEnumerable<DataRow> rows, Func<ISQLSession, bool> before, Func<ISQLSession, bool> after, CancellationToken token, int? batchSize = null)
+    {
+        long total = 0;
+        foreach (var batch in SplitRows(rows, batchSize ?? BulkBatchSize))
+        {
+            token.ThrowIfCancellationRequested();
+            await InsertBulkByAsync(tableName, batch, 0, batch.Length, before, after, token);
+            total += batch.Length;
+        }
+        return total;
+    }
 
     /// <summary>
     /// Binds a replicator to the table and the listed columns; the params array means the column
@@ -64,6 +101,29 @@
     /// Binds a merger to the table, with an optional timestamp column name defaulting to null.
     /// </summary>
     IDataMerger CreateMerger(string table, string? updateTimestampColumnName = null);
+
+    /// <summary>
+    /// Yields the rows in order as new arrays of batchSize; only the last may be shorter.
+    /// </summary>
+    private static IEnumerable<DataRow[]> SplitRows(IEnumerable<DataRow> rows, int batchSize)
+    {
+        if (batchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be positive.");
+
+        var batch = new List<DataRow>();
+        foreach (var row in rows)
+        {
+            batch.Add(row);
+            if (batch.Count == batchSize)
+            {
+                yield return batch.ToArray();
+                batch.Clear();
+            }
+        }
+
+        if (batch.Count > 0)
+            yield return batch.ToArray();
+    }
 }
 
 public interface ISQLSessionBuilderProvider
